Setting or clearing a media flag on a pipe observation, manhole observation or job position changes the value but tells nobody. These entities are bound to forms and grids, so a picture, scan or clip indicator can keep showing its old state until something else repaints it. Whenever one of these flags is set, or cleared by media type, the entity should raise its usual property change notification with the name of the affected flag property, even if the value happens to be the same. Stored values, type codes and the entities' save state must stay as they are.

The flag properties in SECOBS, NODOBS and JOBPOS are hand-written, and each setter does one thing: it writes a bool into `_mediaFlags` under a media type code. `V_OBS_Picture1` writes under "PI1", `V_OBS_Scan` under "SCA", `V_POS_Clip2` under "CL2". `ClearMediaFlag` does the same with false. Nothing on any of these paths raises a change event, so the object's visible state changes silently.

That matters because these are Entity Framework entities. The mapped columns of an `EntityObject` raise `PropertyChanged` from their generated setters, and a bound control relies on that. A hand-written property beside them gets no such help; it has to raise the event itself. Someone working with the entity would reasonably expect `V_OBS_Picture1` to behave like any column next to it, and it does not.

The callers make this a practical concern. The delete service calls `secObs.ClearMediaFlag(mmType)` and the documents panel service assigns `currentJobPos.V_POS_Picture1 = false`. Both are moments when an indicator on screen should go off. Unless those callers refresh the row by hand, which I still have to check, the indicator probably stays lit until an unrelated repaint. Even if some do, the entity is the right place for the notification, because every writer then benefits.

The base class already offers what I need: `OnPropertyChanged(string)` is a protected member that Entity Framework's `EntityObject` inherits, and it only raises the event. I deliberately do not use `ReportPropertyChanging` and `ReportPropertyChanged`. Those also talk to the change tracker, which knows only mapped members, and these flags are not columns. With `OnPropertyChanged` alone, clearing a flag on an unchanged entity does not mark it as modified, so nothing extra is saved.

I give each class a private `SetMediaFlag(mmType, value)` that stores the value and then raises the event, and route all nine setters and `ClearMediaFlag` through it. The method has to exist per class because `OnPropertyChanged` is protected and the dictionary is private. The order inside it is important: a listener normally reads the property as soon as it hears the event, so the new value has to be in the dictionary before the event goes out.

The less obvious part is the name to announce. A setter could supply its own name through `CallerMemberName`, but `ClearMediaFlag` receives only a type code, so that would solve half of the problem. Raising the event with a null name, meaning that everything changed, would cover the clear path, but it would make listeners reread every property of the entity, including flags that may need a look at the media rows. So I translate the code to the property name in one place, `MediaFlagProperty`, and both paths use it.

That helper sits in `EntityObjectMediaExtensions`, next to the other media helper, and takes the prefix "V_OBS_" or "V_POS_" because the suffixes are the same across the classes. The scan and clip codes are spelled out in a switch. The picture codes follow a pattern, "PI1" to "Picture1" and so on, so the default branch replaces "PI" with "Picture". A code with no flag property, say "XYZ" on a pipe observation, gives "V_OBS_XYZ". No property has that name, so a listener has nothing to update, and the call stays as harmless as it is today.

Take a job position whose "PI1" flag shows true, with a listener attached. Under the present lines `V_POS_Picture1 = false` stores false under "PI1" and the listener hears nothing. Under the new lines the same assignment stores the same false under the same key, and the listener then receives one event named "V_POS_Picture1". Calling `ClearMediaFlag("CL2")` on that position stores false under "CL2" and now announces "V_POS_Clip2".

The manhole observation has a twist. `ClearMediaFlag("CSC")` sets `V_OBS_CleverScan` to false and then clears the flag kept under "SCA", not "CSC". I keep that translation before the call to `SetMediaFlag`, so the stored key is still "SCA" and the event carries "V_OBS_Scan", which is the property that really changed. Passing "CSC" straight on would both store the wrong key and announce a name nobody binds to. `V_OBS_CleverScan` and, for "CLI", `V_OBS_Clip` are assigned through their own setters as before; whether those notify has to be checked where they are defined.

I considered raising the event only when the value differs from the old one. Knowing the old value means asking the getter, and when no value has been set yet, `HasMedia` probably has to consult the media rows for the answer. A plain assignment would then carry the cost of a lookup that it does not have today. An occasional redundant event is cheap by comparison: a listener rereads one flag, and that flag now comes from a value just stored. So every set announces, including one that repeats the same value.

One consequence needs attention at the callers. Listeners run synchronously on the thread that sets the flag. If some code clears flags from a background thread while the entity is bound to a form, the event will arrive there on that thread. Mapped columns already behave this way, so it is probably no new situation, but it deserves a look. Code that builds entities with nobody subscribed is unaffected, since an event without handlers does nothing.

Tests should subscribe to `PropertyChanged` on a fresh instance of each class, set every flag and check that exactly one event arrives with that property's own name, and that reading the property inside the handler already gives the new value. That loop over all nine flags also guards the code-to-name translation against typing errors. Separate cases should cover `ClearMediaFlag` for "PI1", for "ESC" on a pipe observation, for "CSC" on a manhole observation expecting "V_OBS_Scan", and for "CL3" on a job position. A last one should check that an attached, unchanged entity is still unchanged after a flag is set.

@@ -16,15 +16,15 @@
     {
         private readonly Dictionary<string, bool> _mediaFlags = new Dictionary<string, bool>();
 
-        public bool V_OBS_Picture1 { get => HasMedia("PI1"); set => _mediaFlags["PI1"] = value; }
-        public bool V_OBS_Picture2 { get => HasMedia("PI2"); set => _mediaFlags["PI2"] = value; }
-        public bool V_OBS_Picture3 { get => HasMedia("PI3"); set => _mediaFlags["PI3"] = value; }
-        public bool V_OBS_Picture4 { get => HasMedia("PI4"); set => _mediaFlags["PI4"] = value; }
-        public bool V_OBS_Picture5 { get => HasMedia("PI5"); set => _mediaFlags["PI5"] = value; }
-        public bool V_OBS_Picture6 { get => HasMedia("PI6"); set => _mediaFlags["PI6"] = value; }
-        public bool V_OBS_Scan { get => HasMedia("SCA"); set => _mediaFlags["SCA"] = value; }
-        public bool V_OBS_ElectroScan { get => HasMedia("ESC"); set => _mediaFlags["ESC"] = value; }
-        public bool V_OBS_SonarScan { get => HasMedia("SON"); set => _mediaFlags["SON"] = value; }
+        public bool V_OBS_Picture1 { get => HasMedia("PI1"); set => SetMediaFlag("PI1", value); }
+        public bool V_OBS_Picture2 { get => HasMedia("PI2"); set => SetMediaFlag("PI2", value); }
+        public bool V_OBS_Picture3 { get => HasMedia("PI3"); set => SetMediaFlag("PI3", value); }
+        public bool V_OBS_Picture4 { get => HasMedia("PI4"); set => SetMediaFlag("PI4", value); }
+        public bool V_OBS_Picture5 { get => HasMedia("PI5"); set => SetMediaFlag("PI5", value); }
+        public bool V_OBS_Picture6 { get => HasMedia("PI6"); set => SetMediaFlag("PI6", value); }
+        public bool V_OBS_Scan { get => HasMedia("SCA"); set => SetMediaFlag("SCA", value); }
+        public bool V_OBS_ElectroScan { get => HasMedia("ESC"); set => SetMediaFlag("ESC", value); }
+        public bool V_OBS_SonarScan { get => HasMedia("SON"); set => SetMediaFlag("SON", value); }
 
         /// <summary>Clears the flag of the media type (the clip flag for CLI).</summary>
         public void ClearMediaFlag(string mmType)
@@ -32,7 +32,13 @@
             if (mmType == "CLI")
                 V_OBS_Clip = false;
             else
-                _mediaFlags[mmType] = false;
+                SetMediaFlag(mmType, false);
+        }
+
+        private void SetMediaFlag(string mmType, bool value)
+        {
+            _mediaFlags[mmType] = value;
+            OnPropertyChanged(EntityObjectMediaExtensions.MediaFlagProperty("V_OBS_", mmType));
         }
 
         private bool HasMedia(string mmType)
@@ -50,15 +56,15 @@
     {
         private readonly Dictionary<string, bool> _mediaFlags = new Dictionary<string, bool>();
 
-        public bool V_OBS_Picture1 { get => HasMedia("PI1"); set => _mediaFlags["PI1"] = value; }
-        public bool V_OBS_Picture2 { get => HasMedia("PI2"); set => _mediaFlags["PI2"] = value; }
-        public bool V_OBS_Picture3 { get => HasMedia("PI3"); set => _mediaFlags["PI3"] = value; }
-        public bool V_OBS_Picture4 { get => HasMedia("PI4"); set => _mediaFlags["PI4"] = value; }
-        public bool V_OBS_Picture5 { get => HasMedia("PI5"); set => _mediaFlags["PI5"] = value; }
-        public bool V_OBS_Picture6 { get => HasMedia("PI6"); set => _mediaFlags["PI6"] = value; }
-        public bool V_OBS_Scan { get => HasMedia("SCA"); set => _mediaFlags["SCA"] = value; }
-        public bool V_OBS_ElectroScan { get => HasMedia("ESC"); set => _mediaFlags["ESC"] = value; }
-        public bool V_OBS_SonarScan { get => HasMedia("SON"); set => _mediaFlags["SON"] = value; }
+        public bool V_OBS_Picture1 { get => HasMedia("PI1"); set => SetMediaFlag("PI1", value); }
+        public bool V_OBS_Picture2 { get => HasMedia("PI2"); set => SetMediaFlag("PI2", value); }
+        public bool V_OBS_Picture3 { get => HasMedia("PI3"); set => SetMediaFlag("PI3", value); }
+        public bool V_OBS_Picture4 { get => HasMedia("PI4"); set => SetMediaFlag("PI4", value); }
+        public bool V_OBS_Picture5 { get => HasMedia("PI5"); set => SetMediaFlag("PI5", value); }
+        public bool V_OBS_Picture6 { get => HasMedia("PI6"); set => SetMediaFlag("PI6", value); }
+        public bool V_OBS_Scan { get => HasMedia("SCA"); set => SetMediaFlag("SCA", value); }
+        public bool V_OBS_ElectroScan { get => HasMedia("ESC"); set => SetMediaFlag("ESC", value); }
+        public bool V_OBS_SonarScan { get => HasMedia("SON"); set => SetMediaFlag("SON", value); }
 
         /// <summary>Clears the flag of the media type (the clip flag for CLI, the CleverScan flag with SCA/CSC).</summary>
         public void ClearMediaFlag(string mmType)
@@ -71,7 +77,13 @@
 
             if (mmType == "SCA" || mmType == "CSC")
                 V_OBS_CleverScan = false;
-            _mediaFlags[mmType == "CSC" ? "SCA" : mmType] = false;
+            SetMediaFlag(mmType == "CSC" ? "SCA" : mmType, false);
+        }
+
+        private void SetMediaFlag(string mmType, bool value)
+        {
+            _mediaFlags[mmType] = value;
+            OnPropertyChanged(EntityObjectMediaExtensions.MediaFlagProperty("V_OBS_", mmType));
         }
 
         private bool HasMedia(string mmType)
@@ -92,18 +104,24 @@
     {
         private readonly Dictionary<string, bool> _mediaFlags = new Dictionary<string, bool>();
 
-        public bool V_POS_Picture1 { get => HasMedia("PI1"); set => _mediaFlags["PI1"] = value; }
-        public bool V_POS_Picture2 { get => HasMedia("PI2"); set => _mediaFlags["PI2"] = value; }
-        public bool V_POS_Picture3 { get => HasMedia("PI3"); set => _mediaFlags["PI3"] = value; }
-        public bool V_POS_Picture4 { get => HasMedia("PI4"); set => _mediaFlags["PI4"] = value; }
-        public bool V_POS_Picture5 { get => HasMedia("PI5"); set => _mediaFlags["PI5"] = value; }
-        public bool V_POS_Picture6 { get => HasMedia("PI6"); set => _mediaFlags["PI6"] = value; }
-        public bool V_POS_Clip { get => HasMedia("CLI"); set => _mediaFlags["CLI"] = value; }
-        public bool V_POS_Clip2 { get => HasMedia("CL2"); set => _mediaFlags["CL2"] = value; }
-        public bool V_POS_Clip3 { get => HasMedia("CL3"); set => _mediaFlags["CL3"] = value; }
+        public bool V_POS_Picture1 { get => HasMedia("PI1"); set => SetMediaFlag("PI1", value); }
+        public bool V_POS_Picture2 { get => HasMedia("PI2"); set => SetMediaFlag("PI2", value); }
+        public bool V_POS_Picture3 { get => HasMedia("PI3"); set => SetMediaFlag("PI3", value); }
+        public bool V_POS_Picture4 { get => HasMedia("PI4"); set => SetMediaFlag("PI4", value); }
+        public bool V_POS_Picture5 { get => HasMedia("PI5"); set => SetMediaFlag("PI5", value); }
+        public bool V_POS_Picture6 { get => HasMedia("PI6"); set => SetMediaFlag("PI6", value); }
+        public bool V_POS_Clip { get => HasMedia("CLI"); set => SetMediaFlag("CLI", value); }
+        public bool V_POS_Clip2 { get => HasMedia("CL2"); set => SetMediaFlag("CL2", value); }
+        public bool V_POS_Clip3 { get => HasMedia("CL3"); set => SetMediaFlag("CL3", value); }
 
         /// <summary>Clears the flag of the media type.</summary>
-        public void ClearMediaFlag(string mmType) => _mediaFlags[mmType] = false;
+        public void ClearMediaFlag(string mmType) => SetMediaFlag(mmType, false);
+
+        private void SetMediaFlag(string mmType, bool value)
+        {
+            _mediaFlags[mmType] = value;
+            OnPropertyChanged(EntityObjectMediaExtensions.MediaFlagProperty("V_POS_", mmType));
+        }
 
         private bool HasMedia(string mmType)
         {
@@ -118,6 +136,21 @@
 
     public static partial class EntityObjectMediaExtensions
     {
+        /// <summary>The name of the flag property of a media type, e.g. V_OBS_Picture1 for V_OBS_ and PI1.</summary>
+        internal static string MediaFlagProperty(string prefix, string mmType)
+        {
+            switch (mmType)
+            {
+                case "SCA": return prefix + "Scan";
+                case "ESC": return prefix + "ElectroScan";
+                case "SON": return prefix + "SonarScan";
+                case "CLI": return prefix + "Clip";
+                case "CL2": return prefix + "Clip2";
+                case "CL3": return prefix + "Clip3";
+                default: return prefix + mmType.Replace("PI", "Picture");
+            }
+        }
+
         /// <summary>Sets the entity's *_Deleted column to the given time (a media row follows its observation's deletion).</summary>
         public static void UpdateDeletedTime(this EntityObject entity, DateTime? deleted)
         {
